A migration run can take its records from only two places: the rows named by the triggers, or the whole endpoint. Someone who wants to migrate only part of that, say a few records again or one group as a first pass, has no way to ask for it. Let the code that sets up a migrator state one or more conditions a fetched record must meet, all applying together and for either source. The log should say how many fetched records were kept. A missing condition should be refused immediately. Runs without conditions must behave as today.

The flow in GetData has two branches, and they differ only in where the data comes from. With withTriggerData set it awaits GetChangedData, otherwise it awaits GetFullData. In both cases the list that comes back goes straight into ProcessData. Nothing between the fetch and the processing lets anyone say that only some of those records matter, so the whole list is turned into objects to migrate.

That is awkward whenever a run should be narrower than its source. The trigger path is no real substitute: it needs trigger rows, which describe what changed and not what an operator happens to want. The full path passes a null parameter dictionary, which by its own comment requests the whole endpoint. A caller wanting three particular records has to migrate everything or fabricate trigger rows.

The hook belongs on the typed records, between fetching and processing. At that point each item is still a T with all its fields, so a condition can be written against the real record. Filtering the finished ObjetoMigrable list would come too late: ProcessData would already have done its work on records nobody wants, and the condition would have to be expressed on a type that probably carries less of the source data.

I considered passing parameters to the endpoint through GetFullData instead. That would save transfer, but it depends on what each endpoint accepts, it would do nothing for the trigger path, and at least one migrator, the one for treatments, overrides GetFullData and would bypass it. Filtering in memory works the same for every subclass and asks none of them to change. The cost is that the fetch itself stays as large as before, which I accept and state in the method's summary.

The setup method is WithRecordFilter, which takes a System.Predicate<T> and returns the same instance, so it chains in the style the class already uses. Each call adds a condition and a record must satisfy all of them. Letting the last call win would silently drop an earlier restriction, and here that means migrating records somebody meant to leave out. A null condition throws ArgumentNullException at the call, because otherwise the failure would only surface later, when ListaObjetosAMigrar is read, far from the mistake.

Since both sources need the same step, GetData reads better if the branch only picks the task. It then awaits that task with ConfigureAwait(false) as now, passes the data through SelectRecords, and awaits ProcessData exactly as it does today. With a single call to ProcessData, neither path can miss the conditions. SelectRecords hands back the very same list when no condition was given, so an unconfigured migrator processes what it always did and logs nothing extra. The same early return covers a null list from the fetch: today that null reaches ProcessData, and it still does, instead of failing inside the filter.

Take a fetch that yields five records, of which two satisfy the condition, with a ProcessData that makes one object per record. Under the present code all five go through and the log says "Migrando 5" followed by MigrationLogDataString. With the condition set, ProcessData receives two records in their fetched order, and the log first says "Seleccionados 2 de 5" and then "Migrando 2", each followed by the same description. Without the first message, a low final count would look like a problem at the source. If the same migrator has no condition, the only message from this flow is still "Migrando 5".

When no record qualifies, ProcessData receives an empty list, not null. A fetch with no results probably produces the same thing already, but it is worth checking that each ProcessData copes with it. There is also a consequence on the trigger path: a changed record that fails the condition is not migrated in that run. Whether its trigger row is marked as handled afterwards is decided elsewhere and should be checked before anyone combines a condition with regular trigger runs. An exception thrown by a condition simply propagates to whoever reads ListaObjetosAMigrar, as one from the fetch does.

A test can use a small subclass that returns fixed lists from GetChangedData and GetFullData and records what ProcessData receives. It should pin down that a condition applies on both paths, that two conditions combine, that order is kept, that a null fetch still arrives as null, that a null condition throws at once, and that without conditions the list instance is the same and the selection message is absent. The header comment describes this flow, so it needs to mention the narrowing too.

@@ -2,8 +2,9 @@
  * Shared flow for Galtevia migrators: a subclass names its endpoint and supplies GetChangedData
  * and ProcessData, while the base picks the data source. Calling WithTrigerData before
  * ListaObjetosAMigrar is read switches to the changed-data path with the given trigger rows;
- * otherwise every record of the endpoint is fetched. Reading ListaObjetosAMigrar blocks on the
- * async pipeline and logs how many objects resulted.
+ * otherwise every record of the endpoint is fetched. Conditions given through WithRecordFilter
+ * then narrow the fetched records, on either path, before ProcessData receives them. Reading
+ * ListaObjetosAMigrar blocks on the async pipeline and logs how many objects resulted.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
         protected readonly System.Action<string> logMethod;
 
         protected List<TriggerData> triggerData;
+
+        // A fetched record must meet all of these to be migrated; empty means no narrowing.
+        private readonly List<System.Predicate<T>> recordFilters = new List<System.Predicate<T>>();
 
         public abstract string WebserviceExtension { get; }
 
@@ -42,6 +46,21 @@
         private bool withTriggerData;
 
         /// <summary>
+        /// Migrates only the fetched records that meet the condition. Further calls add conditions, and
+        /// a record must meet all of them. The fetch itself is not reduced. Returns the same instance.
+        /// </summary>
+        public MigradorGalteviaBase<T> WithRecordFilter(System.Predicate<T> filter)
+        {
+            if (filter == null)
+            {
+                throw new System.ArgumentNullException(nameof(filter));
+            }
+
+            recordFilters.Add(filter);
+            return this;
+        }
+
+        /// <summary>
         /// Returns the same instance so the call can be chained right after construction.
         /// </summary>
         public virtual MigradorGalteviaBase<T> WithTrigerData(List<TriggerData> triggerData)
@@ -57,26 +76,34 @@
         protected virtual Task<List<T>> GetFullData() => galteviaApiManager.GetDataAsType<T>(WebserviceExtension, null);
 
         /// <summary>
+        /// Keeps the records that meet every condition, in fetch order. Without conditions, or when
+        /// the fetch gave null, the data is returned untouched.
+        /// </summary>
+        private List<T> SelectRecords(List<T> data)
+        {
+            if (data == null || recordFilters.Count == 0)
+            {
+                return data;
+            }
+
+            List<T> selected = data.FindAll(record => recordFilters.TrueForAll(filter => filter(record)));
+
+            logMethod?.Invoke($"Seleccionados {selected.Count} de {data.Count} {MigrationLogDataString}");
+            return selected;
+        }
+
+        /// <summary>
         /// Each read runs a fresh fetch and blocks the caller until it finishes.
         /// </summary>
         public sealed override List<ObjetoMigrable> ListaObjetosAMigrar => GetData().ConfigureAwait(false).GetAwaiter().GetResult();
 
         private async Task<List<ObjetoMigrable>> GetData()
         {
-            List<ObjetoMigrable> objetos;
+            // Only the source differs; the record conditions apply to both.
+            Task<List<T>> fetch = withTriggerData ? GetChangedData() : GetFullData();
+            List<T> data = await fetch.ConfigureAwait(false);
 
-            if (withTriggerData)
-            {
-                var x = GetChangedData().ConfigureAwait(false);
-
-                objetos = await ProcessData(await x);
-            }
-            else
-            {
-                var x = GetFullData().ConfigureAwait(false);
-
-                objetos = await ProcessData(await x);
-            }
+            List<ObjetoMigrable> objetos = await ProcessData(SelectRecords(data));
 
             // A null result is logged as 0.
             logMethod?.Invoke($"Migrando {(objetos?.Count ?? 0)} {MigrationLogDataString}");
